The coin-spending screen only lets people choose a quantity by dragging the slider. Across a range such as 50 to 5000 coins, one pixel of drag moves the value by many units, and drags leave fractional values, so hitting an exact amount is fiddly. The row under the slider is laid out for buttons but stays empty. It should hold minus and plus buttons that move the quantity by one whole coin, stay within the allowed range, and show the cost bubble just as a drag does. They should be disabled while an order is busy and at the ends of the range.

Today the constructor builds a horizontal StackLayout named buttonContainer with centred alignment and a platform spacing of 80 or 120, and adds it to the root stack between the slider block and the order button. Nothing is ever added to it. The header comment describes it honestly as an empty button row. So the layout already reserves a place for controls next to the slider, and the quantity can only be changed by dragging.

Dragging is the real weakness. The slider's local range is 50 to 5000, and the bound Min and Max probably span a similar range. On a slider 300 units wide, each unit of travel covers 4950 / 300 = 16.5 coins. A person who wants exactly 1000 coins has to land on one point in about sixteen. Slider.Value is also a double, so a drag easily leaves something like 1234.6. That value then flows through the two-way Quantity binding into the view model and into TotalCost, which is what the bubble shows.

I want a minus and a plus button in that empty row. Each press moves the quantity to the next whole number in its direction. The buttons must respect the slider's current Minimum and Maximum, whatever the binding context has supplied.

I route the buttons through the slider instead of writing Quantity on the view model. The slider already owns the two-way binding, so setting slider.Value pushes the new number into Quantity. It also raises ValueChanged, and that handler already places the cost bubble, fades it in and schedules the guarded fade-out through the latestChanged counter. A button press therefore shows the bubble for free. Repeated presses behave like a fast drag: each press bumps the counter, and only the last one hides the bubble three seconds later. Calling a command on the view model would mean knowing more about UseCoinsViewModel than the bindings by name reveal, and the bubble would need separate wiring.

The step rule deserves care because of fractional drag values. Adding or subtracting 1 from 1234.6 would keep the fraction forever. Rounding first and then stepping would turn a minus press on 1234.6 into 1234 but a plus press into 1236, which skips 1235. So the new StepQuantity takes Math.Floor of the current value before adding a positive delta and Math.Ceiling before adding a negative one. For 1234.6, plus gives 1235 and minus gives 1234, the two neighbouring whole numbers. For a whole value like 1234, plus gives 1235 and minus gives 1233, so it behaves as a plain step of one.

The result is clamped into Minimum and Maximum. The slider probably coerces Value into range by itself, but the clamp makes the intent explicit. For example, 4999.5 with plus gives Floor 4999 plus 1, which is 5000, and stays 5000 at a Maximum of 5000. I also skip the assignment when the clamped value equals the current one. That way a press that cannot move anything does not raise ValueChanged and flash the bubble for nothing.

The step size goes into a private constant QuantityStep of 1, next to ImageSizeFactor. The class keeps its tuning numbers there, and the Clicked handlers pass plus or minus that constant.

The buttons should signal the ends of the range instead of silently doing nothing there. UpdateStepButtons enables minus only while Value is above Minimum and plus only while Value is below Maximum. It has to run whenever any of those three numbers changes, and they change from dragging, from the buttons, and from the Min, Max and Quantity bindings when the binding context arrives. I hook slider.PropertyChanged and filter on the PropertyName of ValueProperty, MinimumProperty and MaximumProperty. ValueChanged alone would miss a change of range. I also call UpdateStepButtons once right after wiring. With the local start values (Value 50, Minimum 50, Maximum 5000), minus starts disabled and plus enabled, and the bindings correct this later through the same PropertyChanged path.

Setting IsEnabled directly on the buttons is safe here because they get no Command. A bound command would take over IsEnabled through CanExecute.

Busy state needs the same treatment the slider gets. The slider sits inside priceLabelContainer, whose IsEnabled is bound to the inverse of IsBusy. The file's own comment says this is what stops dragging while busy. I give buttonContainer the identical binding with the same InverseBooleanConverter, so a step cannot change the quantity mid-order. This relies on a disabled layout blocking its children, the same assumption the existing code makes for the slider.

For looks, a helper CreateStepButton builds each round button. The size and radius are 50 and 25, and the text is white. It uses the same platform background and border colours as the order button, through the same Device.OnPlatform calls, so the row matches the screen without introducing new colours. The labels are plain "-" and "+". The existing spacing of 80 or 120 keeps them well apart.

Nothing else on the page changes. The picture, the slider's bindings, the bubble maths and the order button stay as they are. The header comment must stop calling the row empty and should say that stepping shows the bubble too.

A test should pin down these points. A plus press on 1234.6 yields 1235 and a minus press yields 1234. A press at either end leaves Value unchanged and that button disabled. After the binding context sets Min and Max, the enabled states reflect the new range. A press writes the new value through to Quantity on the view model. While IsBusy is true the button row is disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds the coin-spending screen in code as one vertical stack: the account picture, a cost
- * bubble above a slider, an empty button row and the order button. Every shown value and the order
+ * bubble above a slider, a row of minus and plus buttons that step the quantity to the next whole
+ * number within the slider's range, and the order button. Every shown value and the order
  * action come from bindings by property name against the page's BindingContext. The slider's
  * Quantity binding is two-way, so dragging writes back to the view model. Each slider change moves
  * the cost bubble over the thumb, fades it in, and fades it out three seconds later unless a newer
- * change arrived meanwhile.
+ * change arrived meanwhile. A step from the buttons goes through the slider, so it shows the
+ * bubble the same way.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 	public class UseCoinsPage : ContentPage
 	{
 		private double ImageSizeFactor;
+		// Amount one press of the minus or plus button moves the quantity.
+		private const double QuantityStep = 1;
 		public UseCoinsPage()
 		{
 			// Scales the picture: 200 * 1.1 * 0.75 = 165 units on iOS and Android, and 200 * 1.2 *
@@ -159,6 +163,31 @@
 				Padding = 0,
 			};
 
+			// Dragging moves the value by many units per pixel across the range, so these buttons
+			// fine-tune the quantity one whole coin at a time.
+			var decreaseButton = CreateStepButton("-");
+			var increaseButton = CreateStepButton("+");
+
+			decreaseButton.Clicked += (s, e) => StepQuantity(slider, -QuantityStep);
+			increaseButton.Clicked += (s, e) => StepQuantity(slider, QuantityStep);
+
+			// Re-evaluated whenever the value or the range changes, whether by drag, button or
+			// binding.
+			slider.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == Slider.ValueProperty.PropertyName
+					|| e.PropertyName == Slider.MinimumProperty.PropertyName
+					|| e.PropertyName == Slider.MaximumProperty.PropertyName)
+					UpdateStepButtons(slider, decreaseButton, increaseButton);
+			};
+			UpdateStepButtons(slider, decreaseButton, increaseButton);
+
+			// Same rule as the slider: while IsBusy is true the quantity cannot be stepped.
+			buttonContainer.SetBinding(StackLayout.IsEnabledProperty, new Binding(nameof(UseCoinsViewModel.IsBusy), converter: new Converters.InverseBooleanConverter()));
+
+			buttonContainer.Children.Add(decreaseButton);
+			buttonContainer.Children.Add(increaseButton);
+
 			rootContainer.Children.Add(buttonContainer);
 			#endregion
 
@@ -186,5 +215,42 @@
 
 			this.Content = rootContainer;
 		}
+
+		// Builds a round button in the order button's colours for the step row.
+		private static Button CreateStepButton(string text)
+		{
+			return new Button()
+			{
+				Text = text,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 50,
+				HeightRequest = 50,
+				BorderRadius = 25,
+				FontSize = 24,
+				TextColor = Color.White,
+				BackgroundColor = Device.OnPlatform<Color>(Color.FromHex("#f83550"), Color.FromHex("#f83550"), Color.Transparent),
+				BorderColor = Color.FromHex(Device.OnPlatform<string>("#f83550", "#f83550", "#ff004e")),
+			};
+		}
+
+		// Moves the slider to the next whole number in the direction of delta, so a dragged value
+		// such as 1234.6 becomes 1235 on plus and 1234 on minus. The result stays within the
+		// slider's range. Setting Value writes it to Quantity through the two-way binding and
+		// raises ValueChanged, which shows the cost bubble as a drag does.
+		private static void StepQuantity(Slider slider, double delta)
+		{
+			var current = slider.Value;
+			var next = delta > 0 ? Math.Floor(current) + delta : Math.Ceiling(current) + delta;
+			next = Math.Max(slider.Minimum, Math.Min(slider.Maximum, next));
+			if (next != current)
+				slider.Value = next;
+		}
+
+		// Disables each button once the value sits at the end of the range it moves towards.
+		private static void UpdateStepButtons(Slider slider, Button decreaseButton, Button increaseButton)
+		{
+			decreaseButton.IsEnabled = slider.Value > slider.Minimum;
+			increaseButton.IsEnabled = slider.Value < slider.Maximum;
+		}
 	}
 }
